Drawing one player building pulls the loaded assets out from under another. Each RenderBuilding call releases the exterior and door prefabs of the call before it, even when that earlier building still stands on a different hook, so its meshes and textures can vanish. A building's prefabs should stay loaded for as long as any spawned copy of them exists, and be freed once the last copy is gone, including when its scene closes. An unload request made earlier, or DestroyAnyOfType stripping components from the building, must not cut that short. Redrawing with the same prefab should not reload it.

RenderBuilding remembers its last exterior and door in two static fields, lastBuilding and lastDoor. Every call unloads whatever those fields hold, records the new picks and instantiates them. That bookkeeping assumes one player building drawn at a time, because the fields belong to the library and not to the hook being drawn on.

The program does not keep to that assumption. The caller passes either a specific house or, when there is none, the default player house, together with a transform of its own. Two houses on two hooks are therefore an ordinary case, and probably a common one wherever more than one house can be placed.

Releasing an Addressables handle does not touch the objects instantiated from it. They are plain clones that still point at the meshes, materials and textures of the loaded asset. Once the last reference to that asset is released, Addressables is free to unload the bundle behind it, and the clones are left pointing at nothing. The cause is that the release is tied to the next draw, when it should be tied to the end of the clone.

Take house A on hook h1 with exterior E1 and door D1, then house B on hook h2 with E2 and D2. Today the first call finds both fields null and stores E1 and D1. The second call runs UnloadAsset on E1 and D1 and stores E2 and D2, while A's copies still stand on h1. With the new behaviour E1 and D1 each have one live copy, E2 and D2 each have one live copy, and nothing is released.

Now redraw A with the same picks. If A was also the last building drawn, the present code releases E1 and then the prefab getter finds an invalid handle and blocks on WaitForCompletion to load the very thing it let go. In the new form the handle is still valid, so the getter returns the loaded prefab. E1 goes to two live copies during the call and back to one when the old copy is destroyed after the frame. If A switches to E3 instead, E3 gets one copy, E1 drops to zero and is released.

The obvious smaller repair is a dictionary from hook to the prefabs drawn there. It would stop B from hurting A, but two hooks can share one entry, so it needs a count as well, and hooks that die with their scene leave stale keys that somebody has to prune. It would also still release inside RenderBuilding, before the deferred Destroy has removed the old children. I prefer to let the clone itself report its end.

So PlayerBuildingPrefab gets a Spawn method that instantiates, counts the copy and puts a small PrefabInstanceTracker component on it. Its OnDestroy tells the entry that one copy is gone, and when the count reaches zero the entry unloads. This covers a redraw, any other code that clears the hook, and a scene being closed, without any of them knowing about handles. Today the last pair drawn stays loaded until another building is drawn, so closing a scene also frees memory sooner.

Order inside Spawn matters. Unity only sends OnDestroy to objects that have been active at some point. Instantiating without a parent puts the copy at the scene root, so if the prefab is saved active the tracker wakes there, before the copy moves under a hook that may be inactive. That is also the order RenderBuilding uses now, instantiate first and parent second with world position not kept, so placement does not change. A prefab saved inactive and never shown would not report its end, and its asset would simply stay loaded; that is worth a look at the assets, but it errs on the harmless side.

UnloadAsset is public, so it has to respect the same rule. While copies are alive it does nothing, and the last copy to go calls it again at a count of zero. A request made too early is therefore delayed and not lost. With no live copies it releases a valid handle just as it does today.

I also reset the stored handle after releasing it. A handle only becomes invalid by itself when the underlying operation has no references left. If two entries point at the same asset, releasing one leaves its stored handle looking valid although it no longer holds a reference, and a later Spawn would rely on an asset it does not keep alive. Resetting it makes the next read of prefab take a fresh reference, whatever other entries are doing.

DestroyAnyOfType needs care because the tracker is a component. Called with a broad type such as MonoBehaviour on a drawn building, it would destroy the tracker along with everything else, the count would fall, and the prefab could be unloaded while the building is still there. It now skips trackers. Every other component it finds is destroyed as before, and the tracker does nothing but wait for its own destruction, so leaving it in place should not bother whoever strips the object.

The tracker's reference to its entry has to stay out of Unity's serialization. PlayerBuildingPrefab is marked Serializable, so a serialized field would hold a separate copy of the entry, with its own count, instead of the one in the library. The consequence is that cloning an already drawn building gives a tracker with no source, which is why OnDestroy checks for null. Such a clone is not counted, so it protects nothing, but it cannot push the count below the truth either. The live count is kept out of serialization too, since it describes a running session.

The cost is a short overlap. When a building changes exterior, the old and new prefabs are both loaded until the old copy is destroyed after the frame, whereas today the old one is released first. For one exterior and one door I think that is a fair price, and the old copy is still in the scene during that time anyway. The picks themselves, the order in which building and door are parented and the door's offset are unchanged.

A test should run against built bundles, since loading straight from the asset database in the editor can hide the loss. It should draw two buildings with different exteriors on two hooks and check that the first one's meshes are still there some frames later, and repeat that with both sharing one exterior and then destroying one of them. It should also redraw one hook with the same prefab and see no second load, call UnloadAsset under a standing copy and find the asset still loaded, strip MonoBehaviours from a drawn building with the same result, and finally destroy the last copy and see the asset released.

@@ -2,8 +2,9 @@
  * Keeps the assets for drawing player buildings: tagged exterior and door prefabs loaded through
  * Addressables, interior mesh groups keyed by size and tag, and decor defaults. RenderBuilding
  * clears a hook transform and picks an exterior by the outer-wall decor tag plus a size tag, and a
- * door by that tag alone. It releases the prefabs loaded by the previous call, instantiates the
- * new ones, and layers decor meshes and a wall material on top. RenderInterior_New clears the hook
+ * door by that tag alone. It spawns a copy of each and layers decor meshes and a wall material on
+ * top. A prefab stays loaded while any spawned copy of it exists and is released when the last copy
+ * is destroyed, so buildings on different hooks do not affect each other. RenderInterior_New clears the hook
  * and builds one wall, trim and floor piece per room from the interior groups that match each
  * room's wallpaper tag.
  */
@@ -22,6 +23,10 @@
       public Vector3 offset;
       public AssetReferenceGameObject prefabRef;
       AsyncOperationHandle handle;
+      // Number of copies made by Spawn that have not been destroyed yet. It describes the running
+      // session only, so it is never saved with the library asset.
+      [System.NonSerialized]
+      int liveInstances;
       public GameObject prefab
         {
             get
@@ -37,11 +42,40 @@
                 return handle.Result as GameObject;
             }
         }
+        /// <summary>
+        /// Instantiates the prefab under parent and keeps the asset loaded until that copy is
+        /// destroyed.
+        /// </summary>
+        public GameObject Spawn(Transform parent)
+        {
+            // The tracker is added before parenting, while the copy sits at the scene root. Unity
+            // only sends OnDestroy to objects that have been active, and parent may be inactive.
+            GameObject instance = Instantiate(prefab);
+            instance.AddComponent<PrefabInstanceTracker>().source = this;
+            liveInstances++;
+            instance.transform.SetParent(parent, false);
+            return instance;
+        }
+        /// <summary>
+        /// Called by the tracker of a spawned copy. The last copy to go releases the asset.
+        /// </summary>
+        public void OnInstanceDestroyed()
+        {
+            liveInstances--;
+            UnloadAsset();
+        }
+        /// <summary>
+        /// Releases the asset, unless spawned copies still use its meshes and materials. In that
+        /// case the release happens when the last copy is destroyed.
+        /// </summary>
       public void UnloadAsset()
         {
-            if (handle.IsValid())
+            if (liveInstances <= 0 && handle.IsValid())
             {
                 Addressables.Release(handle);
+                // Another entry may hold the same asset, which would leave this handle looking
+                // valid after its reference is gone.
+                handle = default(AsyncOperationHandle);
             }
         }
         public bool IsTaggedAll(string[] t)
@@ -135,12 +169,33 @@
 
 
 
-    static PlayerBuildingPrefab lastBuilding;
-    static PlayerBuildingPrefab lastDoor;
+    /// <summary>
+    /// Sits on every spawned exterior and door and tells its prefab entry when that copy is
+    /// destroyed, whether by a redraw, by other code clearing the hook or by a scene closing.
+    /// </summary>
+    private class PrefabInstanceTracker : MonoBehaviour
+    {
+        // Serializing this would store a separate copy of the entry instead of a reference to the
+        // one in the library. A tracker cloned along with its building has no source and is not
+        // counted.
+        [System.NonSerialized]
+        public PlayerBuildingPrefab source;
+
+        void OnDestroy()
+        {
+            if (source != null)
+            {
+                source.OnInstanceDestroyed();
+                source = null;
+            }
+        }
+    }
+
     public static void RenderBuilding(WorldItemManager.PlayerBuildingTemplate template, Transform hook)
     {
         // Destroy only takes effect after the current frame, so children stay in place during the
-        // loop and the index visits each one.
+        // loop and the index visits each one. Copies spawned by an earlier call give up their
+        // prefabs at that later point, through their trackers.
         for (int i = 0; i < hook.childCount; i++)
         {
             Destroy(hook.GetChild(i).gameObject);
@@ -162,17 +217,11 @@
 
         var buildingDoorPrefab = Get().GetPlayerBuildingDoor(new string[] { buildingTag });
         
-        // Releases the previous call's addressable handles before recording the new picks. If the
-        // same prefab is chosen again, its getter reloads it because the released handle is no
-        // longer valid.
-        if (lastBuilding != null) lastBuilding.UnloadAsset();
-        if (lastDoor != null) lastDoor.UnloadAsset();
-        lastBuilding = buildingPrefab;
-        lastDoor = buildingDoorPrefab;
-        var building = Instantiate(buildingPrefab.prefab);
-        var door = Instantiate(buildingDoorPrefab.prefab);
-        building.transform.SetParent(hook,false);
-        door.transform.SetParent(hook, false);
+        // Each copy keeps its own prefab loaded until that copy is destroyed. Buildings on other
+        // hooks therefore keep their assets. If the same prefab is chosen again, the loaded one is
+        // reused, because the old copy is only destroyed after this call.
+        var building = buildingPrefab.Spawn(hook);
+        var door = buildingDoorPrefab.Spawn(hook);
         door.transform.localPosition = buildingDoorPrefab.offset;
 
 
@@ -276,11 +325,16 @@
 
     public static void DestroyAnyOfType<T>(GameObject root)
     {
-        // Destroys every T that GetComponentsInChildren finds on root and its children. The
-        // destruction is deferred to the end of the frame.
+        // Destroys every T that GetComponentsInChildren finds on root and its children, except the
+        // trackers of spawned buildings. Losing its tracker would free a building's prefab while
+        // the building still stands. The destruction is deferred to the end of the frame.
         var typecoll = root.GetComponentsInChildren<T>();
         foreach (var item in typecoll)
         {
+            if (item is PrefabInstanceTracker)
+            {
+                continue;
+            }
             Destroy(item as Object);
         }
     }
